The payment status page can show more than one status panel at once. If it appears while an order is awaiting 3DS, and the customer opens another page and comes back after the payment is captured, the awaiting panel stays up next to the captured one. The started panel is also never hidden when the page is created, unlike the other four. Each time the page appears, only the panel for the current gateway status should be visible, and no earlier status should remain if a new check cannot be completed. Which status leads to which panel must stay the same.

The page has five panels, cap, await3d, auth, start and fail, and the customer is meant to see exactly one of them. The constructor's own comment says so: every panel starts hidden so that OnAppearing can show one. The code does not keep that promise, because the constructor sets IsVisible to false on only four of them. The missing one is start, and the comment in the STARTED branch admits that its visibility depends on the markup.

The larger problem is that OnAppearing only ever turns panels on. Its chain of comparisons sets one IsVisible to true and touches nothing else. The hiding happens once, in the constructor, while Xamarin.Forms calls OnAppearing each time the page becomes visible, including when a page pushed on top of it is closed. The header buttons route to other pages, so coming back to this one is an ordinary thing to do. The instance survives the round trip, and so do the panels it has already switched on.

Take an order whose first check gives AWAIT_3DS and whose second gives CAPTURED. Today the first appearance sets await3d visible. The second sets cap visible and leaves await3d as it was, so the page says both that the payment is waiting and that it has gone through. With the change, the second appearance hides all five first and then sets cap to true and the other four to false. For a payment page that difference matters, since a customer who reads the wrong half may try to pay again.

The other example is the first appearance of a CAPTURED order. Now cap becomes visible, but start keeps whatever the markup gave it. If the markup does not set it, IsVisible defaults to true and start shows beside cap. I would have to check the markup to know whether that happens in practice, but the page should not rely on it. Once start is hidden along with the rest, the answer is the same either way.

I considered simply adding the missing start line to the constructor. That settles the second example and does nothing for the first, because the constructor does not run again when the customer returns. The hiding has to happen per appearance, and since the constructor needs the same five assignments, I want them in one small private method that both call. A single list of panels also makes it harder for one to be forgotten again, which is how start was missed.

For the selection itself I prefer giving every panel a value over switching one on. If cap, await3d, auth and start are each assigned the result of their own comparison, and fail is assigned true only when none of those four is visible, the outcome depends on the status alone and not on what was on the page before. That replaces the if chain in OnAppearing with one call and puts the matching rule in one place, together with the comment that describes it.

That still leaves the moment before a status is known, which is why I also hide everything at the top of OnAppearing, ahead of the loader and the connectivity step. If the device is offline on the return visit, or the status check throws and the handler shows its alert, the selection is never reached. Without the early hiding, the panel from the previous visit would stay up and present an old status as if it were current. Showing no panel is what a first appearance is already meant to do in those cases, so a return visit now behaves the same way.

The mapping must not move. The comparisons stay exact and case-sensitive, so "captured" in lower case still leads to the failed panel, as do an empty string and null; comparing a null string with == is safe in C#. The four recognised values keep their panels. The order in which they are tested stops mattering, because one string can equal at most one of them.

Nothing changes for callers. The link pages construct paymentstatus with an order and push it, and that constructor keeps its signature. Both new methods are private. There is also an Arabic page of the same name with its own OnAppearing; it probably deserves the same look, but it is a separate class and I leave it alone here.

A test should drive one page instance through two appearances, with AWAIT_3DS and then CAPTURED, and assert that cap is the only visible panel after the second. One appearance for each of the four known values, plus an unknown value and null, should each end with exactly one visible panel, the last two with fail. A final case should show a status once, make the second check throw, and assert that all five panels are hidden afterwards.

@@ -31,10 +31,7 @@
                 model = order;
                 // Every panel starts hidden so OnAppearing can show exactly one of them for the
                 // gateway status.
-                cap.IsVisible = false;
-                await3d.IsVisible = false;
-                auth.IsVisible = false;
-                fail.IsVisible = false;
+                HideStatusPanels();
 
 
             }
@@ -44,6 +41,18 @@
         }
 
        
+        /// <summary>
+        /// Hides all five status panels, so no status is shown until one is chosen.
+        /// </summary>
+        private void HideStatusPanels()
+        {
+            cap.IsVisible = false;
+            await3d.IsVisible = false;
+            auth.IsVisible = false;
+            start.IsVisible = false;
+            fail.IsVisible = false;
+        }
+
         /// <summary>
         /// async void, so exceptions after the first await are caught here and shown as an alert
         /// rather than reaching the caller.
@@ -54,6 +63,9 @@
             try
             {
                 base.OnAppearing();
+                // The page appears again when a page above it is closed, so the panel of the
+                // previous status is hidden before the new check.
+                HideStatusPanels();
                 /*Used to show Busy indicator*/
                 ShowLoader();
 
@@ -81,30 +93,7 @@
                 order5.Text = "Order NO: " + Convert.ToString(model.order_id);
 
 
-                // The comparison is exact and case-sensitive; any other value, including an empty
-                // or null status, falls through to the failed panel.
-                if (model.paymentgateway_status == "CAPTURED")
-                {
-                    cap.IsVisible = true;
-                }
-                else if(model.paymentgateway_status == "AWAIT_3DS")
-                {
-                    await3d.IsVisible = true;
-                }
-                else if (model.paymentgateway_status == "AUTHORISED")
-                {
-                    auth.IsVisible = true;
-                }
-                else if (model.paymentgateway_status == "STARTED")
-                {
-                    // start is not hidden in the constructor, so its visibility before this point
-                    // depends on the page markup.
-                    start.IsVisible = true;
-                }
-                else
-                {
-                    fail.IsVisible = true;
-                }
+                ShowStatusPanel(model.paymentgateway_status);
                 // The loader stays up at least two seconds after the panel is chosen; the
                 // continuation runs off the UI thread, so hiding it is marshalled back to the main
                 // thread.
@@ -125,6 +114,21 @@
 
 
         /// <summary>
+        /// Shows the one panel that matches the gateway status and hides the other four.
+        /// The comparison is exact and case-sensitive; any other value, including an empty or
+        /// null status, shows the failed panel.
+        /// </summary>
+        /// <param name="gatewaystatus">Status returned by the payment gateway</param>
+        private void ShowStatusPanel(string gatewaystatus)
+        {
+            cap.IsVisible = gatewaystatus == "CAPTURED";
+            await3d.IsVisible = gatewaystatus == "AWAIT_3DS";
+            auth.IsVisible = gatewaystatus == "AUTHORISED";
+            start.IsVisible = gatewaystatus == "STARTED";
+            fail.IsVisible = !(cap.IsVisible || await3d.IsVisible || auth.IsVisible || start.IsVisible);
+        }
+
+        /// <summary>
         /// This method used to name the button used in header and design a routing page for button.
         /// </summary>
         /// <param name="sender">Send the sender values</param>
